When a selection profile lists the same tool configuration or suggestion threshold more than once, the selection panel settings keep every repeat, but the lookup back to a menu position remembers only the last one. The earlier position can then never be shown as selected, and the highlight lands on a different toggle. Each tool and each threshold should appear once, at its first place in the profile, so entries and positions always agree. Profiles without repeats, and the selection modes, must behave as they do now.

The constructor copies the profile's tools and thresholds into arrays whose positions are the menu positions, then fills two dictionaries that go the other way. The arrays take every entry as it comes, while the dictionaries are written through the indexer, which silently overwrites. The two directions are therefore inverses only as long as no entry repeats, and nothing in the constructor ensures that.

Take a profile whose tools are A, B, A. Today LocalizedSelectionToolConfigurations and ToolConfigurations both have length 3, and ToolConfigurationIndices ends up with A at 2 and B at 1, because the third pass replaces the 0 stored for A. Thresholds Low, High, Low behave the same way: three entries, with Low at 2. SelectionPanel builds its options from these arrays and sets the selected toggle from these dictionaries, so with A active the third toggle lights up and the first one never can. If choosing a toggle leads back to that assignment, as it probably does, picking the first makes the highlight jump to the third.

The smallest remedy would be to store an index only when the key is absent. That merely moves the fault: A would map to 0, and the third toggle would become the one that can never stay selected. As long as two positions hold the same entry, no dictionary from entry to position can be right for both, so the repeat itself has to go. Throwing on a repeat would be consistent too, but it would turn a profile that loads today into one that fails, which is too harsh for a redundant line in a settings asset.

I want the array and its lookup to come out of one pass, so they cannot drift apart. A small private generic method takes the entries and an empty dictionary, skips an entry that is already a key, and otherwise records the current count as its index and appends it. Calling Distinct first and keeping the loops would give the same result, but the link between array and dictionary would then rest on two steps agreeing. Using the dictionary as the test of what has been seen also means that "repeat" is defined by exactly the equality the later lookups use. For A, B, A this gives A, B with A at 0 and B at 1; for the thresholds it gives Low, High with Low at 0 and High at 1.

Each tool still passes through Cast to the localized type before it is stored, so a tool of another kind still raises InvalidCastException from the constructor. LocalizedSelectionToolConfigurations is then derived from ToolConfigurations, which keeps position i of one matched to position i of the other. SelectionModes has no reverse lookup here and stays a plain copy, repeats included. Two separate tool assets that happen to share a label are not equal merely because of that, so as long as they compare as different both remain in the menu.

What a caller can notice is that the tool and threshold arrays may be shorter than the profile's lists when those contain repeats. SelectionServices exposes ToolConfigurations to others, so it still has to be checked that nobody indexes it with a position taken from the raw profile. The comments that describe the arrays and lookups should state the new rule, since readers rely on them for what a position means.

A test should build a configuration with A, B, A and assert the two-element arrays, their order, and that looking up each element returns its own position; the same goes for thresholds. A second case without repeats should pin that order and indices are what they are today, and a third that a non-localized tool still throws InvalidCastException.

@@ -10,12 +10,14 @@
     /// The selection service settings as the selection panel shows them: the localized tool
     /// configurations, the selection modes and the suggestion thresholds in profile order, and a
     /// lookup from each tool configuration and threshold back to its position in the menu.
+    /// A tool configuration or threshold that the profile repeats is kept once, at its first place,
+    /// so that every menu position can be found again through the lookup.
     /// </summary>
     [Serializable]
     public class LocalizedSelectionGUIPanelConfiguration
     {
         /// <summary>
-        /// Copies of the active entries of the configuration, in the profile's order. The position
+        /// The active entries of the configuration, in the profile's order, each once. The position
         /// is the toggle or tab index in the panel.
         /// </summary>
         public LocalizedSelectionToolConfiguration[] LocalizedSelectionToolConfigurations;
@@ -27,6 +29,9 @@
         /// </summary>
         public BaseSelectionToolConfiguration[] ToolConfigurations;
 
+        /// <summary>
+        /// The exact inverse of ToolConfigurations, as ThresholdIndices is of SuggestionThresholds.
+        /// </summary>
         public Dictionary<BaseSelectionToolConfiguration, int> ToolConfigurationIndices;
         public Dictionary<SelectionSmartSuggestionThresholdOption, int> ThresholdIndices;
 
@@ -36,25 +41,37 @@
         /// </summary>
         public LocalizedSelectionGUIPanelConfiguration(CalriNiaSelectionServiceConfiguration config)
         {
-            LocalizedSelectionToolConfigurations = config.AvailableToolConfigurations.Cast<LocalizedSelectionToolConfiguration>().ToArray();
             SelectionModes = config.AvailableSelectionModes.ToArray();
-            SuggestionThresholds = config.AvailableThresholds.ToArray();
 
-            ToolConfigurations = new BaseSelectionToolConfiguration[LocalizedSelectionToolConfigurations.Length];
-            ToolConfigurationIndices = new Dictionary<BaseSelectionToolConfiguration, int>(LocalizedSelectionToolConfigurations.Length);
-            ThresholdIndices = new Dictionary<SelectionSmartSuggestionThresholdOption, int>(SuggestionThresholds.Length);
+            ToolConfigurationIndices = new Dictionary<BaseSelectionToolConfiguration, int>();
+            ToolConfigurations = IndexFirstOccurrences<BaseSelectionToolConfiguration>(
+                config.AvailableToolConfigurations.Cast<LocalizedSelectionToolConfiguration>(), ToolConfigurationIndices);
+            LocalizedSelectionToolConfigurations = ToolConfigurations.Cast<LocalizedSelectionToolConfiguration>().ToArray();
 
-            for (int i = 0; i < LocalizedSelectionToolConfigurations.Length; i++)
+            ThresholdIndices = new Dictionary<SelectionSmartSuggestionThresholdOption, int>();
+            SuggestionThresholds = IndexFirstOccurrences<SelectionSmartSuggestionThresholdOption>(
+                config.AvailableThresholds, ThresholdIndices);
+        }
+
+        /// <summary>
+        /// Returns the entries in their order without repeats, and stores the position of each one
+        /// in the given empty dictionary.
+        /// </summary>
+        private static T[] IndexFirstOccurrences<T>(IEnumerable<T> entries, Dictionary<T, int> indices)
+        {
+            List<T> kept = new List<T>();
+            foreach (T entry in entries)
             {
-                LocalizedSelectionToolConfiguration option = LocalizedSelectionToolConfigurations[i];
-                ToolConfigurations[i] = option;
-                ToolConfigurationIndices[option] = i;
+                if (indices.ContainsKey(entry))
+                {
+                    continue;
+                }
+
+                indices[entry] = kept.Count;
+                kept.Add(entry);
             }
 
-            for (int i = 0; i < SuggestionThresholds.Length; i++)
-            {
-                ThresholdIndices[SuggestionThresholds[i]] = i;
-            }
+            return kept.ToArray();
         }
     }
 }
